UdpOverIPv6Transport handles its three UDPv6 properties (multicast enabled, multicast TTL, maximum message size) with the same logic spelled out three times when settings are applied, and three times again when they are withdrawn. The rule that a differing external value wins, and that only properties this transport wrote are removed, has no single home, so a correction to one copy can easily miss the others. State each rule once for all three properties. Resulting QoS values, warning texts, their order and the state of the transport must stay exactly as they are.

SetTransportSettings treats three properties alike. For each one it records whether the incoming QoS already contains the name, compares the stored string with the string this instance wants, and either keeps the external value with a warning or writes its own. The sequence is written out in full for multicast, for the TTL and for the message size, and only the names and the reaction to a conflict really differ.

UnsetTransportSettings mirrors that. Three conditions each combine a negated external flag with a ContainsKey check, and each body removes one name from the property policy. The lambda parameter is p in the first copy and b in the other two, which is a small sign that these blocks are separate copies of one thought.

The weakness is not a wrong result today; as far as I can read them, the copies agree. The trouble is that the ownership rule depends on details that are easy to lose in a copy: the flag has to be taken before the write, the comparison has to use the same name as the lookup, and the write has to use that name as well. In the multicast block alone the property constant appears four times, and a slip in any of those would still compile.

I want two private static helpers. TryWriteProperty takes the QoS by reference along with a name and a value, reports whether the property was there beforehand and which value the QoS holds afterwards, and returns false when a differing external value is kept. RemoveOwnProperty takes the QoS, a name and the recorded flag, and returns the QoS with the property removed, or unchanged if it was external or is absent.

What happens after a conflict stays in SetTransportSettings. Multicast is only ever switched off, and that comes with a second warning; the TTL is parsed silently into MulticastTtl; the message size is parsed, announced and then stored in _messageSizeMax. Folding those into a shared method would need callbacks and would hide the very parts that differ. The first warning stays there too, because the multicast text says "expected value" where the other two say "new value", and those texts must not change.

A reference parameter is slightly unusual next to code that reassigns participantQos from a return value. I considered returning the QoS and passing back a conflicting value that is null when nothing conflicts. That blurs one case: a property that is present but holds a null string counts as a conflict today and produces the warning, and a null marker would swallow it. A boolean result keeps the conflict explicit, and it also lets the call sit directly in the condition that guards the warning.

The order inside TryWriteProperty matters. It sets isExternal from ContainsKey first, then takes currentValue from the stored property if there is one, or from the requested value if there is not. If the two strings differ, it returns false and leaves the QoS alone. An absent property therefore always compares equal to the requested value and goes on to the write, which is what the else branches do at present.

One case could be "optimised" by accident: the property exists and already has the wanted string. The present code still goes through the else branch and assigns the value again. I keep that write rather than returning early, because assigning a string may probably reset other details of the stored entry, and deciding whether that is desirable is a separate question from removing the repetition.

As an example, take an instance whose MulticastTtl is 4 and a QoS that holds the TTL property as "16". Today the flag becomes true, "16" differs from "4", the warning receives 16 and 4, parsing succeeds and MulticastTtl becomes 16, while the QoS keeps "16". With the helper, isExternal lands in _externalQoSMulticastTtl as true, currentValue is "16", the result is false, and the same warning and the same parse follow. At withdrawal the flag is true, so the property stays, before and after.

Now take the same instance and a QoS without that property. Today ContainsKey yields false, the condition short-circuits and the else branch stores "4". In the helper currentValue starts out as "4", matches the request, and "4" is written before true is returned. The flag is false in both versions, so withdrawing the settings removes the property again. With an external "abc" instead, both versions warn, int.TryParse fails, MulticastTtl stays 4 and the QoS still says "abc".

The external flags remain fields of the instance and are passed as out arguments, so each is assigned before any warning about its own property is logged, just as now. The three calls also keep their sequence: multicast, then TTL, then message size. That preserves the order of warnings when several properties conflict at once, and the multicast switch-off still takes effect before the TTL is looked at.

On the language side, a lambda may not capture a ref or out parameter. The lambda in TryWriteProperty only uses name and value, which are ordinary parameters, and participantQos is read outside of it, so this is legal. In RemoveOwnProperty everything is passed by value and the question does not come up. Passing a field of this class as an out argument is equally unproblematic.

Some comments have to move with the logic. The remark about recording presence before writing belongs inside the helper, and the one that refers to the else branch would become false, so I reword it at the first call. The comment ahead of the removals speaks of "the property" although it covers three, so it now says each property. No signature, visibility or constant that other code could use is touched, and callers should notice nothing.

Tests should pin the behaviour per property rather than the helpers: absent, present with the same string, present with a different string, and, for the two numeric ones, present but unparsable. Each case should check the resulting QoS value, the public properties and the warnings, and then withdraw the settings and check whether the name survives. A further case with all three conflicting at once would fix the order of the warnings. Since the helpers are private and hold no state of their own, going through the two transport methods is enough.

@@ -155,76 +155,56 @@
 
             // Disable multicast in case the user doesn't have access to it
             string strMulticast = GetDdsBooleanPropertyString(this.HasMulticastSupport);
-            // Presence is recorded before this method writes the property, so the flag reflects
-            // only the caller's QoS.
-            this._externalQoSMulticast = participantQos.Property.Value.ContainsKey(MULTICAST_ENABLED_PROPERTY_NAME);
             // A differing external value wins. When the property is absent, or already holds the
-            // same string, the else branch writes this instance's value.
-            if (this._externalQoSMulticast && participantQos.Property.Value[MULTICAST_ENABLED_PROPERTY_NAME].Value != strMulticast)
-            {
-                var multicastProp = participantQos.Property.Value[MULTICAST_ENABLED_PROPERTY_NAME];
+            // same string, this instance's value is written.
+            if (!TryWriteProperty(ref participantQos, MULTICAST_ENABLED_PROPERTY_NAME, strMulticast, out this._externalQoSMulticast, out string currentMulticast))
+            {
                 logger.CalviliaFrameworkLoggingApplicationHandler.Warn(
                     "External QoS already set UDPv6 multicast to {0}, different to expected value {1}. Ignoring new value.",
-                    multicastProp.Value,
+                    currentMulticast,
                     strMulticast
                 );
                 // Only an external "false" changes local state, by turning multicast off. An
                 // external "true" when this instance has multicast off leaves HasMulticastSupport
                 // false. The later AddDiscoveryProperties call and GetMulticastReceiveAddress read
                 // the updated flag.
-                if (multicastProp.Value == GetDdsBooleanPropertyString(false))
+                if (currentMulticast == GetDdsBooleanPropertyString(false))
                 {
                     logger.CalviliaFrameworkLoggingApplicationHandler.Warn(
                         "Disabling multicast for UDPv6 as requested by external QoS");
                     this.HasMulticastSupport = false;
                 }
             }
-            else
-            {
-                participantQos = participantQos.WithProperty(
-                    participantQos.Property.With(p => p[MULTICAST_ENABLED_PROPERTY_NAME] = strMulticast)
-                );
-            }
 
             // Invariant culture keeps the digits locale-free, so the string comparison with the
             // stored property value is exact.
             string strMulticastTtl = this.MulticastTtl.ToString(CultureInfo.InvariantCulture);
-            this._externalQoSMulticastTtl = participantQos.Property.Value.ContainsKey(MULTICAST_TTL_PROPERTY_NAME);
-            if (this._externalQoSMulticastTtl && participantQos.Property.Value[MULTICAST_TTL_PROPERTY_NAME].Value != strMulticastTtl)
-            {
-                var multicastTtlProp = participantQos.Property.Value[MULTICAST_TTL_PROPERTY_NAME];
+            if (!TryWriteProperty(ref participantQos, MULTICAST_TTL_PROPERTY_NAME, strMulticastTtl, out this._externalQoSMulticastTtl, out string currentMulticastTtl))
+            {
                 logger.CalviliaFrameworkLoggingApplicationHandler.Warn(
                     "External QoS already set UDPv6 multicast TTL to {0}, different to new value {1}. Ignoring new value.",
-                    multicastTtlProp.Value,
+                    currentMulticastTtl,
                     strMulticastTtl
                 );
                 // If the external string does not parse, MulticastTtl keeps its own value while
                 // the QoS keeps the external string.
-                if (int.TryParse(multicastTtlProp.Value, out int mTtl))
+                if (int.TryParse(currentMulticastTtl, out int mTtl))
                 {
                     this.MulticastTtl = mTtl;
                 }
             }
-            else
-            {
-                participantQos = participantQos.WithProperty(
-                    participantQos.Property.With(p => p[MULTICAST_TTL_PROPERTY_NAME] = strMulticastTtl)
-                );
-            }
 
             string strMessageSizeMax = this.MessageSizeMax.ToString(CultureInfo.InvariantCulture);
-            this._externalQoSMessageSizeMax = participantQos.Property.Value.ContainsKey(MESSAGE_SIZE_MAX_PROPERTY_NAME);
-            if (this._externalQoSMessageSizeMax && participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME].Value != strMessageSizeMax)
-            {
-                var messageSizeMaxProp = participantQos.Property.Value[MESSAGE_SIZE_MAX_PROPERTY_NAME];
+            if (!TryWriteProperty(ref participantQos, MESSAGE_SIZE_MAX_PROPERTY_NAME, strMessageSizeMax, out this._externalQoSMessageSizeMax, out string currentMessageSizeMax))
+            {
                 logger.CalviliaFrameworkLoggingApplicationHandler.Warn(
                     "External QoS already set UDPv6 message size max to {0}, different to new value {1}. Ignoring new value.",
-                    messageSizeMaxProp.Value,
+                    currentMessageSizeMax,
                     strMessageSizeMax
                 );
                 // Same rule as for the TTL: a parsable external value overwrites _messageSizeMax,
                 // and an unparsable one leaves it unchanged.
-                if (int.TryParse(messageSizeMaxProp.Value, out int mms))
+                if (int.TryParse(currentMessageSizeMax, out int mms))
                 {
                     logger.CalviliaFrameworkLoggingApplicationHandler.Warn(
                         "Updating message size max for UDPv6 as requested by external QoS"
@@ -232,12 +212,6 @@
                     this._messageSizeMax = mms;
                 }
             }
-            else
-            {
-                participantQos = participantQos.WithProperty(
-                    participantQos.Property.With(p => p[MESSAGE_SIZE_MAX_PROPERTY_NAME] = strMessageSizeMax)
-                );
-            }
 
             // Add builtin as possible transport for discovery or not
 
@@ -270,22 +244,11 @@
                 .With(b => b.Mask = transportMask);
             participantQos = participantQos.WithTransportBuiltin(newTransportBuiltin);
 
-            // Removes the property only if this instance added it; a value that came from the
+            // Removes each property only if this instance added it; a value that came from the
             // incoming QoS stays.
-            if (!this._externalQoSMulticast && participantQos.Property.Value.ContainsKey(MULTICAST_ENABLED_PROPERTY_NAME))
-            {
-                participantQos = participantQos.WithProperty(participantQos.Property.With(p => p.Remove(MULTICAST_ENABLED_PROPERTY_NAME)));
-            }
-
-            if (!this._externalQoSMulticastTtl && participantQos.Property.Value.ContainsKey(MULTICAST_TTL_PROPERTY_NAME))
-            {
-                participantQos = participantQos.WithProperty(participantQos.Property.With(b => b.Remove(MULTICAST_TTL_PROPERTY_NAME)));
-            }
-
-            if (!this._externalQoSMessageSizeMax && participantQos.Property.Value.ContainsKey(MESSAGE_SIZE_MAX_PROPERTY_NAME))
-            {
-                participantQos = participantQos.WithProperty(participantQos.Property.With(b => b.Remove(MESSAGE_SIZE_MAX_PROPERTY_NAME)));
-            }
+            participantQos = RemoveOwnProperty(participantQos, MULTICAST_ENABLED_PROPERTY_NAME, this._externalQoSMulticast);
+            participantQos = RemoveOwnProperty(participantQos, MULTICAST_TTL_PROPERTY_NAME, this._externalQoSMulticastTtl);
+            participantQos = RemoveOwnProperty(participantQos, MESSAGE_SIZE_MAX_PROPERTY_NAME, this._externalQoSMessageSizeMax);
 
             // Discovery locators are removed whatever the UsedForDiscovery setting, and peersList
             // is edited in place.
@@ -327,6 +290,54 @@
 
 
         #region private static methods
+
+        /// <summary>
+        /// Writes a property into the QoS unless the QoS already holds it with a different value.
+        /// </summary>
+        /// <param name="participantQos">The QoS, replaced by the modified QoS when the property is written.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="isExternal">Whether the QoS held the property before this call.</param>
+        /// <param name="currentValue">The value the QoS holds after this call.</param>
+        /// <returns>False if a different external value was kept; otherwise, true.</returns>
+        private static bool TryWriteProperty(
+            ref DomainParticipantQos participantQos,
+            string name,
+            string value,
+            out bool isExternal,
+            out string currentValue
+        )
+        {
+            var properties = participantQos.Property.Value;
+            // Presence is recorded before the property is written, so the flag reflects only the
+            // caller's QoS.
+            isExternal = properties.ContainsKey(name);
+            currentValue = isExternal ? properties[name].Value : value;
+            if (currentValue != value)
+            {
+                return false;
+            }
+
+            participantQos = participantQos.WithProperty(participantQos.Property.With(p => p[name] = value));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a property from the QoS unless it is external or absent.
+        /// </summary>
+        /// <param name="participantQos">The QoS.</param>
+        /// <param name="name">The property name.</param>
+        /// <param name="isExternal">Whether the property came from the incoming QoS.</param>
+        /// <returns>The modified QoS.</returns>
+        private static DomainParticipantQos RemoveOwnProperty(DomainParticipantQos participantQos, string name, bool isExternal)
+        {
+            if (isExternal || !participantQos.Property.Value.ContainsKey(name))
+            {
+                return participantQos;
+            }
+
+            return participantQos.WithProperty(participantQos.Property.With(p => p.Remove(name)));
+        }
 
         /// <summary>
         /// Removes discovery properties.
